Ctrl+wheel zoom in the demo editor only works with the left Ctrl key. With the right Ctrl key held, the wheel scrolls instead of zooming. A wheel event with a zero delta also counts as zooming in. Either Ctrl key should zoom, and a zero delta should leave the size alone.

The preview wheel handler on rtb_ContentArea decides whether to zoom with Keyboard.IsKeyDown(Key.LeftCtrl). Holding the right Ctrl key and turning the wheel therefore falls through: the event is not marked handled and the editor scrolls. That surprises users, because Ctrl on either side is normally the same modifier. The direction test has a second flaw. Anything that is not a negative delta goes to the else branch, so an event with Delta of 0 still grows the font by one point when it is under the upper bound.

The simplest correct check is Keyboard.Modifiers with ModifierKeys.Control. WPF sets that flag for either physical Ctrl key. It needs no new import, because System.Windows.Input is already in use. I could test Key.LeftCtrl and Key.RightCtrl side by side, but that repeats what the modifier state already reports. Masking with the Control flag also keeps zoom working when Shift or Alt is held too, just as the current left-Ctrl test ignores the other keys. For direction, I turn the plain else into "else if (e.Delta > 0)", so only a real upward turn enlarges the text.

The bounds stay exactly as they are. The size is checked before each step, so sizes still stop at 11 and 23, and the comment describing that remains true. A Ctrl wheel event is still marked handled and returns early, even when the size is at a bound or the delta is zero, so the editor never scrolls while Ctrl is held. The method summary says only the left Ctrl key zooms, so it needs rewording. BaseDemoFrm derives from this control and inherits the handler unchanged, so it gets the same behaviour with no work of its own.

Take a font size of 14. With right Ctrl held and one notch down, the present code leaves the size at 14 and scrolls; the new code sets 13 and does not scroll. With left Ctrl and a zero delta at 14, the present code sets 15; the new code keeps 14. A test should cover both Ctrl keys, the zero delta, and the stops at 11 and 23.

@@ -84,12 +84,13 @@
         }
 
         /// <summary>
-        /// Only the left Ctrl key zooms, without scrolling; a plain wheel turn falls through and
-        /// scrolls as usual.
+        /// Either Ctrl key zooms, without scrolling; a plain wheel turn falls through and
+        /// scrolls as usual. A Ctrl wheel event with a zero delta changes no size.
         /// </summary>
         private void rtb_ContentArea_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            // Keyboard.Modifiers reports Control for the left and the right Ctrl key alike.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (e.Delta < 0)
                 {
@@ -99,7 +100,7 @@
                     if (rtb_ContentArea.FontSize >= 12)
                         rtb_ContentArea.FontSize -= 1;
                 }
-                else
+                else if (e.Delta > 0)
                 {
                     if (rtb_ContentArea.FontSize <= 22)
                         rtb_ContentArea.FontSize += 1;
